Several log commands exist in more than one form: one for a single item, others for a list, collection or array of the same item. Nothing ties these forms together, so code that receives a command for many items cannot find out which command logs one of them without keeping its own table, and the numeric order gives no reliable hint. We want one place to ask for the single-item command behind any log command. Commands without such a counterpart should come back unchanged. Existing command names and numeric values must stay exactly as they are.

LogCommand is a flat list of names whose numbers come purely from position. Some of those names are clearly variations on one item: AddColumnListData is about many of what AddColumnData describes, and AddStringValues is the plural of AddStringValue. The enum carries that relation only in spelling. To the compiler, and to any code holding a LogCommand at run time, the members are unrelated integers.

That matters as soon as something wants to break a command for many items into commands for one. Callers pass these members straight into the log call, followed by a label and the value, as with AddStringValue and a name. Whatever interprets that sequence probably has its own branch per command; I still have to check how much it repeats between the plural and the single branches. A shared answer to "which command logs one element of this" lets such code reuse the single branch.

Arithmetic on the values is not an answer. AddColumnListData is 5, and the member just before it is AddReportSetData, so stepping back by one gives 4, a different kind of data altogether. The right counterpart, AddColumnData, is 26. Reordering the enum so that the forms sit side by side would shift the values of everything in between, and the file header already warns that anything but appending changes later numbers. So the order has to stay, and the relation has to be stated separately.

Deriving it from the names is tempting too: take the text of the member, drop List, Collection or Array, and parse the result. It breaks on the description commands. AddListBaseDesc would turn into AddBaseDesc, which is not a member, and Enum.Parse would throw. AddStringValues would need a rule of its own as well. A switch over the members is longer, but the compiler checks every name in it, and a rename cannot quietly detach a pair. I put it in a small internal static class, LogCommandForms, right after the enum, because whoever appends a command is already in this file.

The method, GetSingleForm, groups the plural members by their target. Where there are several plural forms they share one return, so AddColumnListData, AddColumnCollectionData and AddColumnArrayData all yield AddColumnData. Everything else reaches the default branch and comes back as it went in. That covers None, notes such as AddDataSetNote, commands that are already single, and an integer cast to LogCommand that matches no member. Returning the input seems better than throwing, since an unusual log command should not bring down the work being logged, and it also means that applying the method twice gives the same result as applying it once.

The case that needs a decision is the BaseDesc family. AddArrayBaseDescArray looks like the array form of AddArrayBaseDesc, but these names speak of describing a list or an array, not of logging its elements. I cannot read a dependable element command out of them, so they map to themselves, and a remark on AddArrayBaseDescArray says so, or the next reader may take it for an oversight. AddColumnListData gets a remark as well, because its place in the order hides its counterpart.

As for concrete inputs, today AddColumnListData offers a caller nothing beyond the number 5 and its name; with the method it gives AddColumnData. AddExtractedConstraintListData gives AddExtractedConstraintData. AddSimpleMessage gives AddSimpleMessage. No existing call changes its behaviour, because the enum members keep their names and their order, and nothing uses the method until a caller chooses to.

A test should pin every pair in the switch, and also that None, AddArrayBaseDescArray and an undefined value are returned untouched. It is worth looping over Enum.GetValues and asserting that a second application changes nothing, which catches a case that points at another plural form. The remaining weak spot is a future plural command added without a case: it would silently map to itself. The compiler will not flag that, so the header now tells the person adding one to extend the mapping too.

@@ -2,6 +2,8 @@
  * Internal enum of 52 log command kinds, numbered by position from None as 0 to
  * AddSettingSetterNote as 51, so adding a member anywhere but the end changes every value after
  * it.
+ * LogCommandForms maps list, collection and array commands to the command for one element, so a
+ * new command of that sort needs a case there as well.
  */
 namespace Teltera.AdHoc
 {
@@ -15,6 +17,9 @@
         AddStringArrayBaseDesc,
         AddReportInfoData,
         AddReportSetData,
+        /// <summary>
+        /// AddColumnListData is 5, far from its single form AddColumnData, which is 26.
+        /// </summary>
         AddColumnListData,
         AddMethodCallNote,
         AddMethodExitNote,
@@ -25,6 +30,10 @@
         AddStringListBaseDesc,
         AddListBaseDesc,
         AddArrayBaseDesc,
+        /// <summary>
+        /// The BaseDesc commands describe a value rather than log its elements, so
+        /// LogCommandForms gives none of them a single form, this one included.
+        /// </summary>
         AddArrayBaseDescArray,
         /// <summary>
         /// AddIDbCommandData is 16 and AddIdbConnectionData is 38; the two are spelled with
@@ -71,4 +80,50 @@
         AddSimpleMessage,
         AddSettingSetterNote
     }
+
+    internal static class LogCommandForms
+    {
+        /// <summary>
+        /// Returns the command that logs one element of what the given list, collection or array
+        /// command logs. Any other command is returned unchanged.
+        /// </summary>
+        internal static LogCommand GetSingleForm(LogCommand command)
+        {
+            switch (command)
+            {
+                case LogCommand.AddStringValues:
+                    return LogCommand.AddStringValue;
+                case LogCommand.AddFilterCollectionData:
+                case LogCommand.AddFilterListData:
+                    return LogCommand.AddFilterData;
+                case LogCommand.AddJoinedTableCollectionData:
+                    return LogCommand.AddJoinedTableData;
+                case LogCommand.AddFieldCollectionData:
+                    return LogCommand.AddFieldData;
+                case LogCommand.AddColumnListData:
+                case LogCommand.AddColumnCollectionData:
+                case LogCommand.AddColumnArrayData:
+                    return LogCommand.AddColumnData;
+                case LogCommand.AddParamCollectionData:
+                    return LogCommand.AddParamData;
+                case LogCommand.AddStoredProcedureListData:
+                    return LogCommand.AddStoredProcedureData;
+                case LogCommand.AddFusionConnectionListData:
+                    return LogCommand.AddFusionConnectionData;
+                case LogCommand.AddDataSourceAssignationListData:
+                    return LogCommand.AddDataSourceAssignationData;
+                case LogCommand.AddFusionColumnArrayData:
+                case LogCommand.AddFusionColumnListData:
+                    return LogCommand.AddFusionColumnData;
+                case LogCommand.AddExtractedColumnListData:
+                    return LogCommand.AddExtractedColumnData;
+                case LogCommand.AddExtractedTableListData:
+                    return LogCommand.AddExtractedTableData;
+                case LogCommand.AddExtractedConstraintListData:
+                    return LogCommand.AddExtractedConstraintData;
+                default:
+                    return command;
+            }
+        }
+    }
 }
